Code that holds an elapsed time as a TimeSpan has no direct way to express it as date-part deltas: a caller must split it by hand and assign each part, which makes it easy to lose fractions of a second or count a day twice. Let callers fill the deltas from a TimeSpan, both when creating the description and later on an existing one. Nothing should be left over from earlier month or year values.

Today the only constructor is the empty one, so a new description starts blank and is filled property by property. The Seconds setter shows the pattern: it stores a plain double and calls MarkDirty with the property's name. Nothing here accepts a TimeSpan, although that is the usual .NET type for an elapsed time. The conversion falls on each caller, and it has two traps. The Seconds component of a TimeSpan is a whole number, so copying it drops the fraction, while TotalSeconds contains the whole interval, so combining it with the hours and minutes counts the same time more than once.

I want one method, SetInterval, that does the split, and a constructor that takes a TimeSpan and hands it to that method. Keeping the arithmetic in the method means a fresh object and a reused one cannot drift apart. I assign through the properties and not the backing fields, because the Seconds setter is where MarkDirty happens, and the other setters probably work the same way. Writing the fields directly would risk changed values that never get flagged. I pass days to Date, since a date delta is most likely a count of days; that reading is worth checking against whatever consumes the description.

Take new TimeSpan(1, 2, 3, 4, 500). At present it cannot be passed in at all, and a caller copying its components by hand ends up with Seconds at 4, or at 93784.5 if they reach for TotalSeconds. With the new method, Date is 1, Hours is 2, Minutes is 3 and Seconds is 4.5. For TimeSpan.FromMilliseconds(-1500), the first three are 0 and Seconds is -1.5, because the tick remainder in C# keeps the sign of the interval. A negative interval therefore needs no branch of its own.

Month and Year need a decision. A TimeSpan has no notion of either, as their lengths vary, so I do not try to derive them: forty days stays forty days in Date. Leaving old values in place would be worse, though, since a description that once held a Month of 2 would then mean two months plus the interval. SetInterval therefore sets both to 0, and it goes through the properties for that too, so an earlier value that was already passed on can be replaced. The cost is that all six parts are assigned on every call, even when some do not change.

The parameterless constructor has to stay exactly as it is, because the metadata registers a factory for DatePartDeltas that calls it with no arguments. Adding an overload does not affect that call. Tests should pin down the mixed interval with milliseconds, the negative one, an interval longer than a month, and a reused object whose Month and Year were set beforehand. One more should confirm that the constructor and SetInterval give equal parts for the same input.

@@ -25,6 +25,14 @@
 		
 		public DatePartDeltasDescription()
         {
+        }
+
+        /// <summary>
+        /// Creates a description whose parts add up to the given interval.
+        /// </summary>
+        public DatePartDeltasDescription(TimeSpan interval)
+        {
+            SetInterval(interval);
         }
 
         /// <summary>
@@ -124,5 +132,23 @@
                 MarkDirty("Seconds");
             }
         }
+
+        /// <summary>
+        /// Replaces all six parts with the given interval, split into days, hours, minutes and
+        /// seconds. A negative interval gives parts that are negative or 0.
+        /// </summary>
+        public void SetInterval(TimeSpan interval)
+        {
+            // An interval has no calendar length, so long ones stay in days and any earlier month
+            // or year amount is cleared.
+            Year = 0;
+            Month = 0;
+            Date = interval.Days;
+            Hours = interval.Hours;
+            Minutes = interval.Minutes;
+
+            // TimeSpan.Seconds is a whole number; the tick remainder keeps the fraction.
+            Seconds = (interval.Ticks % TimeSpan.TicksPerMinute) / (double)TimeSpan.TicksPerSecond;
+        }
     }
 }
